Holding the +/- buttons in the panel repeats at a fixed 0.2 s pace forever, so walking a value across a large range takes many seconds of holding. Long holds should speed up gradually: keep the current 0.5 s delay and the first second of 0.2 s repeats, then shorten the gap steadily to a much faster pace. The repeat pace should also follow its own schedule rather than drift with frame timing. A slow frame should catch up on missed steps, within reason, without overshooting the caller's limit. Existing callers should get this without changing how they configure the button.

Today a press steps once, sets `holding`, and schedules the first repeat at `Time.unscaledTime + InitialDelay`. From then on `Update` waits until `nextStepTime` is reached, steps exactly once, and sets `nextStepTime = Time.unscaledTime + Interval`. The pace is therefore fixed at one step per 0.2 s for the whole hold. The panel configures its buttons with `Configure(() => Step(delta), () => CanStep(delta), null, null)`, so it inherits that fixed pace. Moving a value by a few hundred units means holding for a long time. The usual answer for hold-to-repeat controls is acceleration: slow at first so a short hold stays precise, faster the longer the user commits.

The scheduling also has a quieter weakness that acceleration would make worse. Because the next time is measured from `Time.unscaledTime` rather than from the time that was due, every frame of overshoot is added to the gap. One step per frame is also a hard ceiling. At 0.2 s that hardly matters. Once the gap shrinks towards a frame's length or below, the real pace would be set by the frame rate rather than by the schedule. So speeding up properly means stepping from the schedule: `nextStepTime += interval`, with a loop that can take more than one step in a frame when the schedule is behind.

For the ramp I want something predictable and easy to reason about, not a fancy curve. I plan to keep `InitialDelay` and `Interval` as they are and add a `MinInterval` of 0.05 s. An `AccelerationDelay` of one second keeps the familiar 0.2 s pace for the first second of repeating, and an `AccelerationDuration` of two seconds controls the linear ramp from `Interval` down to `MinInterval`. A new `repeatStartTime`, set in `OnPointerDown` to the time of the first repeat, anchors that ramp. A small `CurrentInterval(float time)` returns `Interval` before the acceleration point. After it, it returns `Mathf.Lerp(Interval, MinInterval, Mathf.Clamp01(...))`. `Mathf` comes from UnityEngine, which the file already imports.

I pass the scheduled time into `CurrentInterval`, not the frame time. That makes the sequence of step times depend only on when the press happened, not on the frame rate. A test can then compute the exact schedule. For a press at t=3.0, repeats fall at 3.5, 3.7, 3.9, 4.1, 4.3 and 4.5. At 4.5 the accelerating time is zero, so the gap is still 0.2 and the next step is due at 4.7. At 4.7 the accelerating time is 0.2, a tenth of the ramp, so the gap is 0.2 − 0.015 = 0.185. From 6.5 onward the gap stays at 0.05. I am rewriting the comment in `OnPointerDown` to say this, since its "and so on" would otherwise suggest a constant pace.

A catch-up loop needs a bound. After a long stall, such as a loading hitch or the window being dragged, the schedule could be dozens of steps behind. Bursting through all of them would feel like the button ran away. I am capping it at `MaxStepsPerFrame` of 4. If the schedule is still behind after the loop, I resync it to `Time.unscaledTime + CurrentInterval(Time.unscaledTime)` and drop the backlog. Resyncing from now rather than from the due time is deliberate. It means the next frame does not immediately start another burst.

Here is a stall example. The press is at 3.0, a frame at 3.5 takes the first repeat, and the next frame arrives at 5.0. Today that frame takes one step and schedules 5.2. With the new loop it takes the steps due at 3.7, 3.9, 4.1 and 4.3, hits the cap, and finds 4.5 still overdue. It then resyncs. The accelerating time at 5.0 is 5.0 − 3.5 − 1.0 = 0.5, a quarter of the ramp, so the gap is 0.2 − 0.0375 = 0.1625 and the next step is due at 5.1625. A milder case is a frame at 3.95 after the 3.5 step. Today it steps once and schedules 4.15. The new code steps for 3.7, sees 3.9 is also due, steps again, and lands on the 4.1 schedule.

The limit check has to move inside the loop. Today the single step is followed by `if (!CanStepNow()) Stop(true)`, so onRelease fires on the same frame the limit is reached. With several steps per frame, checking only at the end could step past the caller's limit. The check therefore follows every step, and on failure it calls `Stop(true)` and returns. The panel's `CanStep(delta)` probably reports false at the ends of its range. That keeps a catch-up from ever calling `Step(delta)` beyond them, and onRelease still fires exactly once.

The loop also tests `holding` in its condition. A step callback could disable the component or its object. `OnDisable` then calls `Stop(false)` and clears `holding` without notifying. The old single step didn't care, because it never stepped again in that frame. A loop would keep going, so it must stop once `holding` is false. The same guard sits on the resync so a stopped button leaves its schedule alone.

I considered making acceleration opt-in through an extra `Configure` parameter. The request is for the existing buttons to speed up, though, and the panel is the only user I know of. Changing the signature, even with an optional argument, buys nothing here. `Configure` keeps its four parameters, so the panel's call compiles and behaves as before for short presses: the first step on press, 0.5 s to the first repeat, and 0.2 s repeats for the next second. The release paths are untouched. Pointer up, exit and focus loss still notify, and disabling still does not.

The class summary currently promises "repeats every 0.2 s while held", which stops being true. I am updating it to describe the ramp and its end pace while keeping the note about unscaled time. The comment about checking again after a step also needs rewording, because it now applies to each step in the loop and also explains why a catch-up cannot overshoot.

A test should pin down the exact step times for a press at a known time under a steady frame rate. It should check that the gap is 0.2 up to the acceleration point and exactly `MinInterval` after the ramp ends. It should check that a frame arriving late takes the missed steps but never more than four. It should check that the resync after a cap lands at now plus the current interval. Finally, it should check that when `canStep` turns false partway through a catch-up, no further step runs and onRelease is called once.

@@ -5,14 +5,24 @@
 namespace ScrapperPlus
 {
     /// <summary>
-    /// Steps once on left press, then after 0.5 s repeats every 0.2 s while held. Unscaled time
-    /// keeps repeats going when Time.timeScale is 0.
+    /// Steps once on left press, then after 0.5 s repeats every 0.2 s while held. After one
+    /// second of repeating the gap shrinks steadily over two more seconds to 0.05 s, so long
+    /// holds cover large ranges quickly. Unscaled time keeps repeats going when Time.timeScale
+    /// is 0.
     /// </summary>
     internal sealed class HoldRepeatButton : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         private const float InitialDelay = 0.5f;
         private const float Interval = 0.2f;
+        // Fastest gap between repeats once a hold has fully accelerated.
+        private const float MinInterval = 0.05f;
+        // Seconds of repeating at Interval before the gap starts to shrink.
+        private const float AccelerationDelay = 1.0f;
+        // Seconds over which the gap shrinks linearly from Interval to MinInterval.
+        private const float AccelerationDuration = 2.0f;
+        // Most steps one frame may take when catching up on a late schedule.
+        private const int MaxStepsPerFrame = 4;
 
         private Action step;
         private Func<bool> canStep;
@@ -20,6 +30,7 @@
         private Action onRelease;
         private bool holding;
         private float nextStepTime;
+        private float repeatStartTime;
 
         internal void Configure(Action step, Func<bool> canStep, Action onPressStart, Action onRelease)
         {
@@ -39,8 +50,10 @@
             onPressStart?.Invoke();
             Step();
             holding = true;
-            // Press at t=3.0 gives repeats at 3.5, 3.7, 3.9 and so on.
+            // Press at t=3.0 gives repeats at 3.5, 3.7, 3.9 and so on up to 4.5; after that the gap
+            // shrinks steadily until it reaches 0.05 s at 6.5.
             nextStepTime = Time.unscaledTime + InitialDelay;
+            repeatStartTime = nextStepTime;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -71,13 +84,28 @@
                 return;
             }
 
-            Step();
-            nextStepTime = Time.unscaledTime + Interval;
-            // Checking again after a step fires onRelease on the same frame the limit is hit, not
-            // one frame later.
-            if (!CanStepNow())
+            // Stepping from the schedule rather than from the current time keeps the pace steady
+            // when frames overshoot it, and lets a slow frame take more than one step.
+            int steps = 0;
+            while (holding && steps < MaxStepsPerFrame && Time.unscaledTime >= nextStepTime)
             {
-                Stop(true);
+                Step();
+                steps++;
+                nextStepTime += CurrentInterval(nextStepTime);
+                // Checking again after each step fires onRelease on the same frame the limit is
+                // hit, not one frame later, and stops a catch-up from overshooting it.
+                if (!CanStepNow())
+                {
+                    Stop(true);
+                    return;
+                }
+            }
+
+            if (holding && Time.unscaledTime >= nextStepTime)
+            {
+                // After a long stall, drop the backlog instead of bursting through it over the
+                // next frames.
+                nextStepTime = Time.unscaledTime + CurrentInterval(Time.unscaledTime);
             }
         }
 
@@ -95,6 +123,19 @@
             {
                 onRelease?.Invoke();
             }
+        }
+
+        private float CurrentInterval(float time)
+        {
+            // Time spent repeating beyond the acceleration delay, ramped linearly over the
+            // acceleration duration.
+            float accelerating = time - repeatStartTime - AccelerationDelay;
+            if (accelerating <= 0f)
+            {
+                return Interval;
+            }
+
+            return Mathf.Lerp(Interval, MinInterval, Mathf.Clamp01(accelerating / AccelerationDuration));
         }
 
         private bool CanStepNow()
